The minute field of the duration editor repeats the same small pieces of logic in several places. The check for the unpadded "M" format appears in both the sizing and the text code. The zero-padding string is built twice. The owner pack is cast in two methods. Changing the whole duration by one minute is written out longhand in both Increment and Decrement, and Increment nests its rollover decision two levels deep. The file should say each of these things once, so that future format or rollover changes touch a single place. Displayed text, sizing and stepping must behave exactly as they do today.

This field renders and edits the minute part of a TimeSpan inside a TimeSpanFieldPack. Its custom format decides two things. With an "M" format it shows the raw value with no padding and measures itself like any other field. With an "m" format, in a fixed-width pack, it pads to `MaxChars` digits and caches a measured width in `MaxSize`. On top of that, Increment and Decrement let a step at the bounds spill over into the whole duration when the pack has `ChangeValueAtFieldBounds` on.

The awkwardness is plain repetition. `CustomFormat[0] == 'M'` is tested in `GetSize` and again in `GetText`. `new string('0', MaxChars)` is built once for measuring and once for formatting. `GetText` then wraps that string into a composite format by concatenating "{0:" and "}" and hands it to `string.Format`, which is a roundabout way to apply a custom numeric format. Both stepping methods start with the same cast `(TimeSpanFieldPack) this.OwnerFieldPack`. Both then read the duration with `(TimeSpan) this.OwnerFieldPack.Value`, change it by one minute, and write it back. Decrement spells the minute as `new TimeSpan(0, -1, 0)`, while the comparison next to it uses `new TimeSpan(0, 1, 0)`.

Increment has a second problem of shape. When the pack rolls over at bounds and the value equals `MaxValue`, it enters an inner if on `MinuteIsMostSignificantField`. That inner branch just calls `base.Increment()`, the same thing the outer else does. So there are really only two outcomes: add a minute to the whole duration, or defer to the base class. The nesting hides that.

My plan is to name each repeated idea once, as small private members of the class. `ShowsTotalMinutes` stands for the "M" test. `ZeroPadding` stands for the string of zeros. `OwnerDurationPack` is the typed owner. `TotalDuration` is a get/set view of the pack's TimeSpan value. `OneMinute` is a static readonly step. I keep them private, so nothing outside the class changes. TimeSpanFieldPack keeps constructing the field from a format string, keeps comparing against `FieldName`, and keeps testing `is TimeSpanMinuteField`, all exactly as now.

`GetText` becomes `((int) value).ToString(this.ZeroPadding)` for the padded case. A custom numeric format made only of zeros behaves the same whether it goes through `string.Format` or through `Int32.ToString`, and both use the current culture. For the default two-digit field, a value of 7 gives "07" today through "{0:00}" and gives "07" afterwards through the "00" format. A value of 42 gives "42" both ways. The "M" branch still returns `value.ToString()` untouched.

In `GetSize` I swap only the "M" test and the padding string. The separate `CustomFormat[0] == 'm'` guard on the cached size stays as it is. I could fold it away on the assumption that the format is always "m" or "M". But if it is anything else, today the method returns `MaxSize` unmeasured, and I do not want to change that result in a cleanup.

Increment collapses into one condition: `ChangeValueAtFieldBounds`, then `Value == MaxValue`, then `!MinuteIsMostSignificantField`. When all three hold, it adds `OneMinute` to `TotalDuration`; otherwise it calls `base.Increment()`. The `&&` chain short-circuits in the same order as the nested ifs, so `MinuteIsMostSignificantField` is still read only when the first two tests pass. Take a pack at 1:59:00 with rollover on and minutes not most significant: it steps to 2:00:00 today and afterwards. With minutes most significant, both versions call the base increment. The comment above the condition already describes this behaviour, so it stays as written.

Decrement keeps its three-part condition but reads it through the new names. The last part is now `TotalDuration > OneMinute`, and the change is written as `TotalDuration.Subtract(OneMinute)` rather than adding a negative TimeSpan. For a duration of 1:00:00 with rollover on and minutes at 0, it still drops to 0:59:00. At exactly 0:01:00, the strict comparison still fails and the base decrement runs, so the existing "never goes below zero" comment remains true. The duration getter is only evaluated once the earlier conditions hold, as before.

A small worry is naming. The class lives in a namespace whose last segment is `Duration`, which is why I avoid calling the property `Duration` and use `TotalDuration` instead. I also prefix the instance members I add with `this.`, in the style most of the file uses. I still need to check that the base TimeSpanField does not already define members with these names; hiding them would produce warnings.

Tests should pin the visible contract rather than the structure. They should check `GetText` for 0, 7 and 59 under "mm" and under "M". They should check that the cached fixed-width size is measured from the zero string. They should cover increment at 59 with rollover on, once with minutes most significant and once not. Finally, they should cover decrement at 0 with durations just above, equal to and below one minute. All of these should give identical results before and after the cleanup.

@@ -20,6 +20,54 @@
 		{
 		}
 		/// <summary>
+		/// One minute, the step applied to the whole duration when a field bound is crossed.
+		/// </summary>
+		private static readonly TimeSpan OneMinute = new TimeSpan(0, 1, 0);
+		/// <summary>
+		/// Gets whether this field shows the total number of minutes without padding ("M" format).
+		/// </summary>
+		private bool ShowsTotalMinutes
+		{
+			get
+			{
+				return this.CustomFormat[0] == 'M';
+			}
+		}
+		/// <summary>
+		/// Gets a string of zeros as long as the maximum number of characters of this field.
+		/// </summary>
+		private string ZeroPadding
+		{
+			get
+			{
+				return new string('0', this.MaxChars);
+			}
+		}
+		/// <summary>
+		/// Gets the owner field pack as a TimeSpanFieldPack.
+		/// </summary>
+		private TimeSpanFieldPack OwnerDurationPack
+		{
+			get
+			{
+				return (TimeSpanFieldPack) this.OwnerFieldPack;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the whole duration held by the owner field pack.
+		/// </summary>
+		private TimeSpan TotalDuration
+		{
+			get
+			{
+				return (TimeSpan) this.OwnerFieldPack.Value;
+			}
+			set
+			{
+				this.OwnerFieldPack.Value = value;
+			}
+		}
+		/// <summary>
 		/// Gets the text alignment of this field.
 		/// </summary>
 		public override TextAlignments TextAlignment
@@ -36,13 +84,13 @@
 		/// <returns>Size of this field's text</returns>
 		public override Size GetSize(Graphics graphics)
 		{
-			if (!OwnerFieldPack.FixedWidth || CustomFormat[0] == 'M')
+			if (!OwnerFieldPack.FixedWidth || this.ShowsTotalMinutes)
 			{
 				return base.GetSize(graphics);
 			}
 			if (this.MaxSize == Size.Empty && this.CustomFormat[0] == 'm')
 			{
-				this.MaxSize = GetSize(graphics, new string('0', MaxChars));
+				this.MaxSize = GetSize(graphics, this.ZeroPadding);
 			}
 			return this.MaxSize;
 		}
@@ -53,13 +101,11 @@
 		/// <returns>String that represent this field according to its value</returns>
 		public override string GetText(object value)
 		{
-			if (this.CustomFormat[0] == 'M')
+			if (this.ShowsTotalMinutes)
 			{
 				return value.ToString();
 			}
-			string format = new string('0', this.MaxChars);
-			format = "{0:" + format + "}";
-			return string.Format(format, (int) value);
+			return ((int) value).ToString(this.ZeroPadding);
 		}
 		/// <summary>
 		/// Gets the text which represent this field.
@@ -80,19 +126,11 @@
 		/// </summary>
 		public override void Increment()
 		{
-			TimeSpanFieldPack durationFieldPack = (TimeSpanFieldPack) this.OwnerFieldPack;
 			// At 59 with bound rollover on, the whole duration gains one minute so the carry
 			// reaches the hours, unless minutes are the most significant field.
-			if (durationFieldPack.ChangeValueAtFieldBounds && ((int) this.Value) == this.MaxValue)
+			if (this.OwnerDurationPack.ChangeValueAtFieldBounds && ((int) this.Value) == this.MaxValue && !this.OwnerDurationPack.MinuteIsMostSignificantField)
 			{
-				if (durationFieldPack.MinuteIsMostSignificantField )
-				{
-					base.Increment();
-				}
-				else
-				{
-					this.OwnerFieldPack.Value = ((TimeSpan) this.OwnerFieldPack.Value).Add(new TimeSpan(0, 1, 0));
-				}
+				this.TotalDuration = this.TotalDuration.Add(OneMinute);
 			}
 			else
 			{
@@ -104,12 +142,11 @@
 		/// </summary>
 		public override void Decrement()
 		{
-			TimeSpanFieldPack durationFieldPack = (TimeSpanFieldPack) this.OwnerFieldPack;
 			// At 0 with bound rollover on, one minute is taken from the whole duration, but only
 			// while it exceeds one minute, so it never goes below zero.
-			if (durationFieldPack.ChangeValueAtFieldBounds && ((int) this.Value) == this.MinValue && (TimeSpan) this.OwnerFieldPack.Value > new TimeSpan(0, 1, 0))
+			if (this.OwnerDurationPack.ChangeValueAtFieldBounds && ((int) this.Value) == this.MinValue && this.TotalDuration > OneMinute)
 			{
-				this.OwnerFieldPack.Value = ((TimeSpan) this.OwnerFieldPack.Value).Add(new TimeSpan(0, -1, 0));
+				this.TotalDuration = this.TotalDuration.Subtract(OneMinute);
 			}
 			else
 			{
